Order lines carry a quantity to split, but nothing says whether a requested split makes sense. A line can ask to split off more than it holds, a negative amount, or an amount from a line with no quantity at all. QuantityRemaining then quietly shows a negative number or nothing. Before splits are acted on, the page should be able to ask whether a line's split is usable and, if not, get a readable reason. It should also be able to check or clear the splits across a whole order, including nested lines.

Today an OrderLines carries Quantity and QuantityToSplit, both nullable decimals, and derives QuantityRemaining as their lifted difference. That is the whole of the split support. Nothing checks the values. With Quantity 10 and QuantityToSplit 12, QuantityRemaining is -2, and the model is content with it. With Quantity null and QuantityToSplit 3, QuantityRemaining is null, the same value it has when no split was requested at all. So a page reading the model cannot tell "nothing requested" from "requested but impossible" without repeating the arithmetic itself.

The need is a validity answer on the line, plus a reason that can be shown next to the input. Order needs the same answer for the whole tree. Lines nest through ChildOrderLines, so a bad split can sit at any depth, and any caller that wants to block a submit would otherwise have to write its own recursive walk.

I want one property to be the source of truth: SplitValidationMessage. It returns null when the split is usable or when none is requested, and otherwise returns a short sentence. IsSplitValid is just "that message is null". I prefer this to a bare boolean with the messages kept somewhere else, because the rules and their wording then cannot drift apart. The rules, in order, are these. No split requested means valid. A requested split on a line with no Quantity is rejected. A negative amount is rejected. An amount equal to or greater than Quantity is rejected. The first failing rule supplies the message.

Two choices there need thought. First, what counts as "no split requested". QuantityToSplit has no initializer, so it starts null. A numeric input bound to it may also write 0 when the user empties it or never touches it. Rejecting 0 would flag every untouched line as invalid, which is wrong. So HasSplit is true only when QuantityToSplit has a value that is not zero. Under that rule the negative check never sees zero, and its message says the amount cannot be negative.

Second, whether splitting off the full quantity is allowed. Splitting all of a line leaves QuantityRemaining at 0 and an empty original line behind. That is really a move of the whole line, which the dragging side of the model already covers through IsAvailableToDrag. I therefore require the split to be strictly less than Quantity. Quantity 10 with QuantityToSplit 10 is rejected, and QuantityToSplit 3 is accepted with QuantityRemaining 7, exactly as today.

I deliberately leave IsUsed and IsLinkedToAnotherProject out of these rules. Whether a used or linked line may be split is a workflow decision, not a quantity one, and folding it in would make the message mix concerns. A caller that wants both can combine IsAvailableToDrag with IsSplitValid.

ClearSplit on a line sets QuantityToSplit back to null rather than 0. That way QuantityRemaining returns to null, its present "nothing requested" value, and HasSplit is false for the plainest reason.

On Order I add HasInvalidSplits, GetInvalidSplitLines and ClearSplits. All three run over one private static Flatten helper that yields each line and then, depth first, its ChildOrderLines. ChildOrderLines has no initializer and is null on leaf lines, so Flatten must treat a null list as empty. It also skips a null entry rather than dereferencing it. I add a sentence to the ChildOrderLines comment saying the split checks on Order treat null as no children, so the comment stays complete. A lazily yielding walk suits this: HasInvalidSplits uses Any and stops at the first bad line. GetInvalidSplitLines materialises a List so the page can show or count the lines, and it returns an empty list, never null, when all is well.

I walk the order's OrderLines and not AllOrderLines. AllOrderLines builds a fresh root node on every read, whose ChildOrderLines is that same list. Walking it would only add a synthetic "Order" node that has no Quantity and no QuantityToSplit. That node would pass the check anyway, since HasSplit is false for it, but there is no reason to build it. The walk assumes the data is a tree. A line listed among its own descendants would recurse without end. The nesting is built from ParentOrderLineId and is probably acyclic, so I do not guard against cycles here.

Nothing existing changes shape. QuantityRemaining keeps its formula and still yields -2 for the over-split example. The new members only report on it and do not clamp it, so any display that relies on the raw difference behaves as before. No member is renamed. The wider program reaches this model by type and by names such as OrderLines and OrderLineId, and those stay as they are. I also update the file's header comment to say split quantities can now be checked per line or across the tree, and the QuantityToSplit comment to say null or zero means no split.

A test should pin down the boundaries. With Quantity 10, QuantityToSplit 9 is valid; 10 is rejected with the "less than the line quantity" message; 0 and null are both valid with HasSplit false; and -1 is rejected as negative. Quantity null with QuantityToSplit 3 should give the "no quantity" message. For the Order, a test should put an invalid split two levels deep under a line whose siblings have null ChildOrderLines. HasInvalidSplits should then be true and GetInvalidSplitLines should return exactly that line. After ClearSplits, HasInvalidSplits should be false and every QuantityRemaining should be null.

@@ -3,7 +3,8 @@
  * quantities, links to other projects and site addresses. Order.AllOrderLines wraps the order
  * itself as a single root OrderLines node of Type "Order" whose children are the order's lines.
  * This lets the order and its lines be handled as one tree of OrderLines. Lines can also nest
- * through ChildOrderLines and ParentOrderLineId.
+ * through ChildOrderLines and ParentOrderLineId. Split quantities can be checked per line or across
+ * the whole tree before they are acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     }
 
     /// <summary>
+    /// True when any line in the tree, at any depth, has a requested split that IsSplitValid rejects.
+    /// </summary>
+    public bool HasInvalidSplits => Flatten(OrderLines).Any(line => !line.IsSplitValid);
+
+    /// <summary>
+    /// Walks the order's lines and their nested ChildOrderLines, depth first, and returns each line
+    /// whose requested split is not valid. Returns an empty list when every split is valid.
+    /// </summary>
+    public List<OrderLines> GetInvalidSplitLines()
+    {
+        return Flatten(OrderLines).Where(line => !line.IsSplitValid).ToList();
+    }
+
+    /// <summary>
+    /// Clears the requested split on every line in the tree.
+    /// </summary>
+    public void ClearSplits()
+    {
+        foreach(var line in Flatten(OrderLines))
+        {
+            line.ClearSplit();
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh one-item list on each read. The root node reuses OrderId as its OrderLineId
     /// and shares the same OrderLines list object as ChildOrderLines, so edits to the children
     /// through the root change this order's list. Other root fields, such as its own OrderId and
@@ -49,6 +75,23 @@
             return orderLines;
         }
     }
+
+    private static IEnumerable<OrderLines> Flatten(IEnumerable<OrderLines> lines)
+    {
+        if(lines == null) yield break;
+
+        foreach(var line in lines)
+        {
+            if(line == null) continue;
+
+            yield return line;
+
+            foreach(var child in Flatten(line.ChildOrderLines))
+            {
+                yield return child;
+            }
+        }
+    }
 }
 
 public class OrderLines
@@ -62,7 +105,8 @@
   public string ParentOrderLineName { get; set; }
   public string Type { get; set; }
   /// <summary>
-  /// No initializer, so this is null on lines created without children.
+  /// No initializer, so this is null on lines created without children. The split checks on Order
+  /// treat null as no children.
   /// </summary>
   public List<OrderLines> ChildOrderLines { get; set; }
   /// <summary>
@@ -76,12 +120,46 @@
   public bool IsLoading { get; set; }
   public decimal? Quantity { get; set; }
   public bool HasFinancialTrackers { get; set; }
+  /// <summary>
+  /// The amount to split off this line. Null or zero means no split is requested; see IsSplitValid.
+  /// </summary>
   public decimal? QuantityToSplit { get; set; }
   /// <summary>
   /// Lifted decimal arithmetic, so the result is null if either value is null. Example: Quantity 10
   /// and QuantityToSplit 3 give 7; QuantityToSplit null gives null.
   /// </summary>
   public decimal? QuantityRemaining => Quantity - QuantityToSplit;
+  /// <summary>
+  /// True when a split is requested, that is QuantityToSplit has a value other than zero.
+  /// </summary>
+  public bool HasSplit => QuantityToSplit.HasValue && QuantityToSplit != 0;
+  /// <summary>
+  /// Null when no split is requested or the requested split is usable. Otherwise a message saying
+  /// why: the line has no quantity, the amount is negative, or it leaves nothing on the line.
+  /// Example: Quantity 10 and QuantityToSplit 10 is rejected; QuantityToSplit 3 is accepted.
+  /// </summary>
+  public string SplitValidationMessage
+  {
+      get {
+          if(!HasSplit) return null;
+          if(!Quantity.HasValue) return "This line has no quantity to split.";
+          if(QuantityToSplit < 0) return "The quantity to split cannot be negative.";
+          if(QuantityToSplit >= Quantity) return "The quantity to split must be less than the line quantity.";
+
+          return null;
+      }
+  }
+  /// <summary>
+  /// True when SplitValidationMessage is null.
+  /// </summary>
+  public bool IsSplitValid => SplitValidationMessage == null;
+  /// <summary>
+  /// Removes any requested split, so QuantityRemaining goes back to null.
+  /// </summary>
+  public void ClearSplit()
+  {
+      QuantityToSplit = null;
+  }
   public Guid? ParentOrderId { get; set; }
   public int TicketId { get; set; }
   /// <summary>
